When the tutorial points its arrow at an object in the level scene, the arrow is placed once and then stays put. If the level camera pans or zooms, or the object itself moves, the arrow is left over empty space while still taking the click meant for that object. The arrow should stay over its scene object until the guide step is cleared.

LocateArrow3D projects the target through levelSceneCam, scales the viewport point by the root rect, writes it to the arrow's anchoredPosition and then hands the arrow to guideTopTrans. Nothing keeps the target afterwards except the click handler, so the position is a snapshot of the camera at the moment of the call. That matters more here than for a mere pointer, because this method sets blocksRaycasts to true and the arrow itself receives the click: a stale arrow shows the wrong place and also accepts the click there.

Take a 1280 × 720 root and a target at viewport (0.5, 0.25). The arrow lands at (640, 180), now and after the change. If the camera then pans so that the target sits at viewport (0.25, 0.25), its point becomes (320, 180). Today the arrow remains at 640 across. With tracking, the next LateUpdate sees a difference of (-320, 0) and shifts the arrow 320 root units to the left. If nothing moves, the difference is zero and the arrow's transform is left alone.

The obvious way, writing anchoredPosition again each frame, does not hold up, because by then the arrow sits under guideTopTrans, whose anchors and scale need not match those of the original parent. Reparenting back and forth every frame would avoid that at the price of constant hierarchy changes. I prefer to remember the last projected point, turn only the difference into a world-space offset through _arrowWidgetParent, and add it to the arrow's world position. The first placement keeps its present arithmetic, which moves into a small helper so that both paths project the target identically.

LateUpdate suits this because camera movement done in Update has already happened by then; a camera moved in another LateUpdate may leave the arrow one frame behind. Tracking has to end with the step, so ClearData drops the target along with the other saved fields. A target destroyed in the middle of a step fails the Unity object test and the arrow simply stops where it is. A target that goes behind the camera still projects to a misleading point, as it does at first placement today, and I leave that alone. The comparison with zero is approximate, but the remembered point only advances when the arrow moves, so tiny steps add up instead of being lost.

LocateArrow3D keeps its signature, and GameManager, which exposes this component as GuideWin, needs nothing new. The visible difference is that the arrow moves. A test should place the arrow, move the camera and check after a frame that the arrow has shifted by the projected difference, including with a guideTopTrans whose scale differs from the original parent's. It should also check that a still camera leaves the arrow in place, and that camera movement after clearing no longer affects it. Whether the overlay object stays active during such a step still has to be checked, since LateUpdate only runs while it is.

@@ -45,6 +45,12 @@
 
 	LayoutGroup targetParentGroup;
 	Animator targetAnimator;
+
+	/// <summary>
+	/// Scene object the arrow follows after LocateArrow3D, and its last projected point.
+	/// </summary>
+	Transform _arrowTarget3D;
+	Vector2 _arrowTargetPoint;
 	#endregion
 	void Awake()
 	{
@@ -105,6 +111,32 @@
 	}
 
 	#region arrow menthod
+	void LateUpdate()
+	{
+		if(!_arrowTarget3D)
+		{
+			return;
+		}
+
+		Vector2 point = GetRootPoint(_arrowTarget3D);
+		Vector2 delta = point - _arrowTargetPoint;
+		if(delta == Vector2.zero)
+		{
+			return;
+		}
+		_arrowTargetPoint = point;
+		// The arrow is under another parent by now, so the shift is measured in its original
+		// parent's units and applied in world space.
+		arrowWidget.position += _arrowWidgetParent.TransformPoint(delta) - _arrowWidgetParent.TransformPoint(Vector3.zero);
+	}
+
+	Vector2 GetRootPoint(Transform target)
+	{
+		Vector2 worldPoint = MainScene.getInstance().levelSceneCam.WorldToViewportPoint(target.position);
+		// Viewport values run 0 to 1, so (0.5, 0.25) on a 1280 × 720 root gives (640, 180).
+		return new Vector2(worldPoint.x * _rootRect.rect.width, worldPoint.y * _rootRect.rect.height);
+	}
+
 	public void LocateArrow3D(Transform target)
 	{
 		if(arrowCanvasGroup)
@@ -113,14 +145,15 @@
 			// clicks reach the lifted target.
 			arrowCanvasGroup.blocksRaycasts = true;
 		}
-		Vector2 worldPoint = MainScene.getInstance().levelSceneCam.WorldToViewportPoint(target.position);
-		// Viewport values run 0 to 1, so (0.5, 0.25) on a 1280 × 720 root gives (640, 180).
-		Vector2 endPoint = new Vector2(worldPoint.x * _rootRect.rect.width, worldPoint.y * _rootRect.rect.height);
+		Vector2 endPoint = GetRootPoint(target);
 		arrowWidget.GetComponent<RectTransform>().anchoredPosition = endPoint;
 		BpUtil.SetLayerRecursively(arrowWidget.gameObject, LayerMask.NameToLayer("Guide"));
 
 		// ClearData later returns the arrow to _arrowWidgetParent.
 		arrowWidget.parent = MainScene.getInstance().guideTopTrans;
+		// From here LateUpdate keeps the arrow over the target until ClearData.
+		_arrowTarget3D = target;
+		_arrowTargetPoint = endPoint;
 		// AddEvent adds to the arrow's handlers, and ClearData's ClearEvent removes them.
 		arrowResponse.AddEvent(() => {
 			MainScene.getInstance().OnLevelPointClick(target.name, false);
@@ -264,6 +297,7 @@
 		targetWidget = null;
 		targetAnimator = null;
 		targetParentGroup = null;
+		_arrowTarget3D = null;
 		// -1 marks that no sibling index is saved.
 		targetWidgetSiblingIndex = -1;
 		targetLocalPos = Vector3.zero;
